In a horizontal stacked bar chart that uses both X axes, the two axes run in opposite directions. The primary X axis has its value direction reversed, but the secondary one keeps whatever direction it came with, normally unreversed. The same position on the two axes then sits at opposite ends of the plot, and the chart is easy to misread. The secondary X axis should always be reversed as the primary one is, whatever direction it held before. Orientation and position of both X axes should stay as they are, and the descriptive comments should match the new behaviour.

ReconcileAxisProperties first lets the base class do its axis setup, then turns the chart on its side. It looks up the X axis, makes it vertical, gives it a variable position and sets ReverseValueDirection to true. It then looks up the XPrime axis and does the first two of those things but not the third. The summary comment even states the difference: only the primary X axis reverses its value direction. Nothing there gives a reason for it, and on screen it is hard to defend.

The consequence shows up once a chart has series on both X axes. Suppose X and XPrime both arrive with ReverseValueDirection false and both carry the positions 1, 2 and 3. Under the present lines X leaves with true and XPrime with false, so if X runs 1, 2, 3 from one end of the plot, XPrime runs 3, 2, 1 from that same end. Position 1 of one series sits level with position 3 of the other. Only the middle position agrees, which makes the mismatch easy to overlook.

With the new lines both axes leave with true, so 1 lies level with 1 and 3 with 3, provided the two axes cover the same range. If they carry different numbers of positions they still won't match slot for slot, but they at least read the same way, and that is as much as this method can promise. A chart whose XPrime already arrives reversed gives the same result before and after, because the present code leaves that value untouched and the new code sets it to what it already is.

I could get the two axes to agree by no longer reversing the primary one, but that would flip every horizontal stacked chart, including the many that probably have only one X axis. I could also copy the primary axis's direction onto the secondary one, but the code allows for either axis to be absent, so that would need a rule for a chart that has XPrime alone. Setting the same fixed value on both is simpler and leaves the primary axis exactly as it is today.

The smallest fix would be a third assignment in the XPrime block. I prefer to put the treatment in one private helper, StandXAxisUpright, and call it for each X axis. The two blocks are meant to be the same and have drifted apart by one line; with a single body that can't recur. The helper keeps the null check, so an absent axis is still skipped, and it keeps the order of the three settings that the primary axis has now. It needs no instance state, so it can be static. The Y axes have no such mismatch in the code that follows, so I leave them alone.

One effect deserves to be stated openly. If someone sets ReverseValueDirection to false on the secondary X axis themselves, that choice is now overwritten whenever this method runs. The primary axis already behaves that way, so the two become consistent, but it is a visible change for a chart that relies on the old direction. The floating horizontal variant derives from this class and probably inherits this axis setup, in which case it gets the same correction. I think that is right for it too, though a floating chart with both X axes should be checked by eye.

The comments have to move with the behaviour. The sentence about only the primary axis reversing becomes false, so the summary has to say that both do and why. The header note speaks of the X axes changing orientation, and the shared direction belongs next to that.

A test should pass an axis map holding both X axes, each starting with ReverseValueDirection false, and assert that both end up true with AxisPosition set to Variable. A second case with only XPrime present should show that it is reversed without a primary axis, and a third with only X present should pin that the primary result is unchanged and that the missing secondary axis causes no exception. Starting XPrime at true and finding it still true covers the remaining input.

@@ -2,7 +2,8 @@
  * Horizontal stacked bar chart type: it keeps the inherited stacking but builds horizontal stacked
  * bar markers, allows only Bar or CurChartType markers alongside it, and shows the horizontal
  * stacked icon for every legend entry. Its axis setup runs after the stacked bar setup, so the X
- * axes keep gap alignment and zero overlap while their orientation changes.
+ * axes keep gap alignment and zero overlap while their orientation changes. Both X axes run in the
+ * same reversed direction, so series on the primary and the secondary axis read in the same order.
  */
 using System.Collections;
 using SolvoTro.GSNet.Charting;
@@ -45,26 +46,16 @@
 		}
 
 		/// <summary>
-		/// X axes turn vertical and Y axes horizontal, each with a variable position; only the
-		/// primary X axis reverses its value direction, and absent axes are skipped.
+		/// X axes turn vertical and Y axes horizontal, each with a variable position. Both X axes
+		/// reverse their value direction, so that the secondary one reads in the same order as the
+		/// primary one. Absent axes are skipped.
 		/// </summary>
 		public override void ReconcileAxisProperties(Hashtable axisMap)
 		{
 			base.ReconcileAxisProperties(axisMap);
 
-			AxisX axis = (AxisX) axisMap[AxisTypes.X];
-			if (null != axis)
-			{
-				axis.SetAxisHorizontal(false); // make vertically oriented
-				axis.AxisPosition = AxisPositionType.Variable;
-				axis.ReverseValueDirection = true;
-			}
-			axis = (AxisX) axisMap[AxisTypes.XPrime];
-			if (null != axis)
-			{
-				axis.SetAxisHorizontal(false);  // make vertically oriented
-				axis.AxisPosition = AxisPositionType.Variable;
-			}
+			StandXAxisUpright((AxisX) axisMap[AxisTypes.X]);
+			StandXAxisUpright((AxisX) axisMap[AxisTypes.XPrime]);
 			AxisY yAxis = (AxisY) axisMap[AxisTypes.Y];
 			if (null != yAxis)
 			{
@@ -78,6 +69,22 @@
 				yAxis.AxisPosition = AxisPositionType.Variable;
 			}
 		}
+
+		/// <summary>
+		/// Gives an X axis the layout that horizontal bars need. The primary and the secondary
+		/// axis both go through here, so they cannot end up running in opposite directions.
+		/// </summary>
+		/// <param name="axis">The X axis to lay out, or null when the chart does not have it.</param>
+		private static void StandXAxisUpright(AxisX axis)
+		{
+			if (null != axis)
+			{
+				axis.SetAxisHorizontal(false); // make vertically oriented
+				axis.AxisPosition = AxisPositionType.Variable;
+				axis.ReverseValueDirection = true;
+			}
+		}
+
 		protected override SeriesMarker2DBarStacked AllocateStackedBarSeriesMarker(
             SolvoTro.GSNet.Charting.Grid grid, SeriesDrawing seriesDrawing, Hashtable axisMap, int nthSeries, int totalSeries)
 		{
